Posting a message, editing one and replying to one all cut text that is too long, and nothing tells the calling page. Content and answers stop at 2000 characters, and the name, school ID, school and subject of a new message stop at 50. A user can lose the end of a long message and never hear of it. These three operations should give back how many characters were cut, with 0 when everything fitted. For a new message the figure should cover all five fields together. The limits, what gets stored and existing calls must stay as they are.

InsertFroum, UpdateFronm and UpdateFroumByAnswer each put their text into NVarChar parameters with a fixed size. Content and Answer get 2000, while TureName, SchoolID, School and Subject get 50. When a string is longer than the size set on its SqlParameter, SqlClient sends only the first part and raises no error. The comments near these methods already say that longer text is cut, so the behaviour is known here. It just never gets out of the class, because all three methods are void.

The cause is therefore a missing result and not a wrong limit. At the moment a method sets the parameter's Value it has both the full string and the size, which is all that is needed to work out the loss. The calling page has the string but not the size, unless it repeats the number 2000 or 50 for itself. I want the class that knows the limit to report what the limit did.

Raising the sizes would not answer the need. The procedures probably declare lengths of their own, and a bigger number here would at best move the cut somewhere even less noticeable. Throwing on long text would at least be loud, but it would turn calls that succeed today into failures. A return value does neither: the same text is sent as before, and a page that cares can look at the number.

I also consider a separate check that a page would call before saving. It would let the page stop before anything is stored, but it is a second call that is easy to forget, and it would have to know which limit belongs to which field. With the result coming from the save itself, the count always belongs to the call that was made. The price is that the shortened text is already stored when the page learns of it. The page still holds the full string, so it can warn the user and let them shorten it.

To keep the limit and the count from drifting apart, I want one private helper, AddText, that builds the sized NVarChar parameter, adds it to the command and returns the overflow. If I computed the overflow beside the existing three-line groups, each size would stand in two places and a later change to one could make the count wrong. With the helper each size is written once per field. In InsertFroum the five near-identical groups become five calls whose results are summed.

Take an edit with a Content of 2150 characters. Under the present lines UpdateFronm sends the first 2000 and returns nothing, so the last 150 vanish quietly. Under the new lines it still sends the first 2000, and it returns 150. For a new message with that same Content and a TureName of 53 characters, InsertFroum returns 153, being 150 plus 3, if the other three fields fit within 50.

The boundary needs care. A text of exactly 2000 characters fits, so the helper returns 0 whenever the length is less than or equal to the size, and 2001 characters give 1. An empty string also gives 0. A null string is assigned to Value today without any check, and whatever follows from that should not change. So the helper makes the same assignment and only avoids reading Length on null, counting it as 0. NVarChar sizes and string.Length both count UTF-16 units, so the subtraction matches what is dropped.

Going from void to int is compatible for callers in source. The page that edits a message calls UpdateFronm as a plain statement, and the reply page does the same with UpdateFroumByAnswer, so both compile as they stand and simply ignore the result. Anything built against the old signatures has to be rebuilt, which probably happens anyway if the pages and this class are compiled together. Showing a warning on those pages is a separate step. The parameter names, types, sizes and order stay the same, so the procedures receive what they receive now.

The sum in InsertFroum does not say which field was too long. I accept that, because zero against non-zero answers the main question, and a page can compare the fields itself if it needs detail. The figure also covers only the cut made by the parameter sizes. Whether the procedures or the table columns shorten text further still has to be checked, and the documentation of the result should claim no more than the cut made here. The summary at the top of the file needs a sentence about the returned count as well.

A test should pin the count at 2000 and 2001 characters for both UpdateFronm and UpdateFroumByAnswer, expecting 0 and 1. For InsertFroum it should use one call with everything in range and one with two fields too long, so that the summing is covered and not only Content. It is also worth reading the stored message back after a long edit, to confirm that it still holds the first 2000 characters. The number is returned only after ExecuteNonQuery and Close have run, so a failed save still surfaces as its exception and never as a count.

@@ -3,7 +3,8 @@
  * with a school and a subject, list all messages, or list those for a school ID and school or for
  * a school and subject. It can also load one message by id, edit its content, reply to it and
  * delete it. Each method gets its own connection, and the class holds no state. Commands that
- * change data open the connection, run ExecuteNonQuery and close it. Queries let
+ * change data open the connection, run ExecuteNonQuery and close it. Those that store text also
+ * return how many characters were cut to fit the parameter sizes. Queries let
  * SqlDataAdapter.Fill open and close the connection and return a DataSet.
  */
 using System.Data;
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// 添加测的留言
 		/// </summary>
-		public void InsertFroum(string TureName,string Content,string SchoolID,string School,string Subject)
+		/// <returns>五个字段因超出参数长度而被截去的字符总数，0 表示没有截去</returns>
+		public int InsertFroum(string TureName,string Content,string SchoolID,string School,string Subject)
 		{
 			// Each argument goes into a sized NVarChar parameter. Content keeps up to 2000
 			// characters and the others 50, so longer text is cut before it reaches
@@ -35,23 +37,14 @@
 			cmd.Connection=conn;
 			cmd.CommandType=CommandType.StoredProcedure;
 			cmd.CommandText="sp_AddLeaveWord";
-			SqlParameter TureName_=new SqlParameter("@TureName",SqlDbType.NVarChar,50);
-			TureName_.Value=TureName;
-			cmd.Parameters.Add(TureName_);
-			SqlParameter Content_=new SqlParameter("@Content",SqlDbType.NVarChar,2000);
-			Content_.Value=Content;
-			cmd.Parameters.Add(Content_);
-			SqlParameter SchoolID_=new SqlParameter("@SchoolID",SqlDbType.NVarChar,50);
-			SchoolID_.Value=SchoolID;
-			cmd.Parameters.Add(SchoolID_);
-			SqlParameter School_=new SqlParameter("@School",SqlDbType.NVarChar,50);
-			School_.Value=School;
-			cmd.Parameters.Add(School_);
-			SqlParameter Subject_=new SqlParameter("@Subject",SqlDbType.NVarChar,50);
-			Subject_.Value=Subject;
-			cmd.Parameters.Add(Subject_);
-			cmd.ExecuteNonQuery();
-			conn.Close();
+			int cut=AddText(cmd,"@TureName",TureName,50);
+			cut+=AddText(cmd,"@Content",Content,2000);
+			cut+=AddText(cmd,"@SchoolID",SchoolID,50);
+			cut+=AddText(cmd,"@School",School,50);
+			cut+=AddText(cmd,"@Subject",Subject,50);
+			cmd.ExecuteNonQuery();
+			conn.Close();
+			return cut;
 		}
 
 		/// <summary>
@@ -118,7 +111,8 @@
 		/// <summary>
 		/// 修改某个ID的留言的内容。
 		/// </summary>
-		public void UpdateFronm(int id,string Content)
+		/// <returns>内容因超出参数长度而被截去的字符数，0 表示没有截去</returns>
+		public int UpdateFronm(int id,string Content)
 		{
 			// Replaces the content of one message through sp_UpdateLeaveWord, with text beyond
 			// 2000 characters cut by the parameter size.
@@ -131,11 +125,10 @@
 			SqlParameter ID=new SqlParameter("@id",SqlDbType.Int);
 			ID.Value=id;
 			cmd.Parameters.Add(ID);
-			SqlParameter Content_=new SqlParameter("@Content",SqlDbType.NVarChar,2000);
-			Content_.Value=Content;
-			cmd.Parameters.Add(Content_);
-			cmd.ExecuteNonQuery();
-			conn.Close();
+			int cut=AddText(cmd,"@Content",Content,2000);
+			cmd.ExecuteNonQuery();
+			conn.Close();
+			return cut;
 		}
 		
 		/// <summary>
@@ -177,7 +170,8 @@
 		/// <summary>
 		/// 回复当前用户的留言
 		/// </summary>
-		public void UpdateFroumByAnswer(int id,string Answer)
+		/// <returns>回复因超出参数长度而被截去的字符数，0 表示没有截去</returns>
+		public int UpdateFroumByAnswer(int id,string Answer)
 		{
 			// Only id and Answer are sent to sp_ReplyLeaveWord, so the message content is not
 			// passed on this path. Answers longer than 2000 characters are cut.
@@ -190,11 +184,27 @@
 			SqlParameter ID=new SqlParameter("@id",SqlDbType.Int);
 			ID.Value=id;
 			cmd.Parameters.Add(ID);
-			SqlParameter Answer_=new SqlParameter("@Answer",SqlDbType.NVarChar,2000);
-			Answer_.Value=Answer;
-			cmd.Parameters.Add(Answer_);
-			cmd.ExecuteNonQuery();
-			conn.Close();
+			int cut=AddText(cmd,"@Answer",Answer,2000);
+			cmd.ExecuteNonQuery();
+			conn.Close();
+			return cut;
+		}
+
+		/// <summary>
+		/// 添加一个限定长度的文本参数，返回被截去的字符数
+		/// </summary>
+		private int AddText(SqlCommand cmd,string Name,string Text,int Size)
+		{
+			// SqlClient sends at most Size characters of the value. The count uses the same
+			// Size, so it matches what is lost.
+			SqlParameter Text_=new SqlParameter(Name,SqlDbType.NVarChar,Size);
+			Text_.Value=Text;
+			cmd.Parameters.Add(Text_);
+			if(Text==null || Text.Length<=Size)
+			{
+				return 0;
+			}
+			return Text.Length-Size;
 		}
 	}
 }
